Creating a local-file merge target works out its database path more often than it needs to. Setting the default project name already produces the final path, and the constructor then computes the same path again. The default folder, the default name and the database subfolder are bare literals, and the method that refreshes the path also spells out its layout. Please simplify this so that the layout rule stands on its own and construction has no redundant recalculation. Paths, defaults, the order of property updates and everything callers use today must stay exactly the same.

The constructor sets `DatabaseType`, then `ProjectPath`, then `ProjectName`, and finally calls `UpdateTargetPath()`. The comment above those assignments says that the `ProjectPath` and `ProjectName` setters each trigger `UpdateTargetPath`, so the path is worked out up to three times for one new object. The third time has nothing new to work with, because no input changes between the `ProjectName` assignment and the explicit call.

I can show that the last call is redundant from this class alone. `_projectName` starts as `string.Empty`, and the setter calls `UpdateTargetPath()` whenever `Set` reports a change. Assigning "MergedProject" to an empty name is a change, so that assignment always ends in a recalculation. By then `DatabaseType` and `ProjectPath` already hold their values, so the result is final. I rely on the `ProjectName` setter rather than on the `ProjectPath` setter because the latter is inherited, and its exact condition for recalculating would still have to be checked.

Take a database type whose extension is .db3, as in the existing comment. Today the `ProjectPath` assignment runs while the name is still empty. `Path.Combine` skips empty parts, so that step gives C:\Valvaria_Projects\DB.db3. The `ProjectName` assignment then gives C:\Valvaria_Projects\MergedProject\DB\MergedProject.db3, and the explicit call produces that same string again. Afterwards the first two steps give the same two values in the same order, and the third no longer happens.

I considered removing the intermediate value as well, by writing the name and type straight into their fields before setting `ProjectPath`. That would skip the `ProjectName` setter and any change notification it raises, and the initial path would then depend on the inherited setter or still need the explicit call. Keeping the property assignments in their present order is the smaller step, and its correctness follows from code in this class. The price is a dependence on `ProjectName` being assigned last, so I state that both in the constructor and in the setter.

The other awkward part is `UpdateTargetPath` itself. It looks up the extension, knows the folder layout, stores the result and calls the base method. I move the layout into a private static method that takes the project path, the project name and the database type. The override is then left with assigning `TargetPath` and calling `base.UpdateTargetPath()`, still in that order, so whatever the base method does probably sees the new path as before. The default folder, the default name and the "DB" subfolder become named constants beside the fields.

It is tempting to build the file name first, as name plus extension, and combine it with the folder afterwards. That would change a result. With an empty project name under C:\Valvaria_Projects, the present expression gives C:\Valvaria_Projects\DB.db3, while combining with a file name of just .db3 would give C:\Valvaria_Projects\DB\.db3. I therefore keep the extension appended after `Path.Combine`. I also keep the extension lookup ahead of the combination, so that if both steps could fail, the same one still fails first.

Callers should notice nothing in the values they read. The constructor signature and the `Factory` delegate stay as they are, and the preset converter can still construct the view model directly and read `ProjectName` and `DatabaseType` back. The one difference is that `base.UpdateTargetPath()` runs once less during construction. A handler attached after the constructor returns cannot observe that.

A test should construct the view model and check that `TargetPath` is the complete default path with the extension for the given type, since that now rests on the `ProjectName` assignment. It should then change `ProjectName` to "Other" and expect C:\Valvaria_Projects\Other\DB\Other.db3 for the .db3 case. A third case should set the name to an empty string and expect C:\Valvaria_Projects\DB.db3, which guards the way the extension is appended.

@@ -11,12 +11,15 @@
 {
     public class TargetLocalDatabaseViewModel: TargetDatabaseViewModelBase
     {
+        private const string DefaultProjectPath = @"C:\Valvaria_Projects";
+        private const string DefaultProjectName = "MergedProject";
+        private const string DatabaseFolderName = "DB";
+
+        private string _projectName = string.Empty;
         private string _targetPath;
-
         private DatabaseType _databaseType;
 
         public delegate TargetLocalDatabaseViewModel Factory(DatabaseType databaseType);
-        private string _projectName = string.Empty;
 
         public TargetLocalDatabaseViewModel(DatabaseType databaseType) : base()
         {
@@ -24,9 +27,10 @@
             // ProjectPath and ProjectName setters, looks up its extension.
             DatabaseType = databaseType;
             
-            ProjectPath = @"C:\Valvaria_Projects";
-            ProjectName = "MergedProject";
-            UpdateTargetPath();
+            // ProjectName is set last: it changes from empty to the default name, so its setter
+            // computes the final TargetPath.
+            ProjectPath = DefaultProjectPath;
+            ProjectName = DefaultProjectName;
         }
 
         public override IDatabaseAddress GetDatabaseAddress()
@@ -36,19 +40,29 @@
 
         protected override void UpdateTargetPath()
         {
-            var dbExtension = ValvariaProjectHelpers.GetDatabaseFileExtension(DatabaseType);
+            TargetPath = GetDatabaseFilePath(ProjectPath, ProjectName, DatabaseType);
+            base.UpdateTargetPath();
+        }
 
-            // For example, C:\Valvaria_Projects with MergedProject and a .db3 extension gives
-            // C:\Valvaria_Projects\MergedProject\DB\MergedProject.db3.
-            TargetPath = Path.Combine(ProjectPath, ProjectName, "DB", ProjectName) + dbExtension;
-            base.UpdateTargetPath();
+        /// <summary>
+        /// Builds the database file path of a project. For example, C:\Valvaria_Projects with
+        /// MergedProject and a .db3 extension gives
+        /// C:\Valvaria_Projects\MergedProject\DB\MergedProject.db3.
+        /// </summary>
+        private static string GetDatabaseFilePath(string projectPath, string projectName, DatabaseType databaseType)
+        {
+            var dbExtension = ValvariaProjectHelpers.GetDatabaseFileExtension(databaseType);
+
+            // The extension is appended after combining, so an empty name still gives DB.db3.
+            return Path.Combine(projectPath, projectName, DatabaseFolderName, projectName) + dbExtension;
         }
 
         public override string ProjectName { 
             get => _projectName;
             set
             {
-                // Only a real change of name recomputes TargetPath.
+                // Only a real change of name recomputes TargetPath. The constructor relies on this
+                // to compute the initial path.
                 if (Set(ref _projectName, value))
                 {
                     UpdateTargetPath();
